FlyIconsPrePostAnimationActionSource only remembers its most recent flight. When FlyAnim is built more than once before the Glow Set or DisposeActions, the icons of the earlier flights keep glowing and their pre, fly and post presenters are never hidden or disposed. The Glow Set should return every flight that still glows to its default state, and DisposeActions should clean up every flight built since the previous cleanup. A single flight must behave as it does today. Building DisposeActions when no flight exists should just release the resources instead of failing.

FlyAnimSetFunc keeps its results in single fields. Each call assigns _dto, _gamePreFieldPresenter, _gamePostFieldPresenter and the inherited GameFieldPresenter, and each assignment discards whatever the previous call left there. The other two sets take their DTO and presenters purely from those fields, so they can only ever act on the last flight that was built.

That is fine as long as every FlyAnim build is followed by its own Glow Set and its own DisposeActions. Nothing in the class enforces that pairing. A feature that flies icons in several steps and cleans up once at the end is a natural use of these separate sets, and probably the case that hurts first.

Take flight A with three icons, followed by flight B with two icons, then one Glow Set and one DisposeActions. Under the present lines the Glow Set reads _dto, which is B's, and plays "default" for B's two icons through B's pre presenter. It then sets _dto to null, so a second Glow Set build returns an empty series. A's three icons are never returned to their default state.

DisposeActions has the same blind spot. For A and B it queues three HideAll calls and three Dispose calls, all on B's presenters. A's three presenters are no longer referenced by this class, so nothing here can hide or dispose them later either.

The cause is that the data of one flight is spread over four variables that belong to the whole action source. I want one object per FlyAnim build that holds the DTO and the three presenters, and a list of those objects. I call the object FramedFlight, because the class frames a flight with a pre and a post animation. The sequence that FlyAnimSetFunc plays stays the same: glow, then flight, then the post state on fly_key.

A smaller idea is to dispose the old presenters at the start of the next FlyAnim build. I reject it because HideAll and Dispose return actions here, and those actions would have to be played somewhere. Putting them in front of the new flight would cut off glows that the caller deliberately leaves on until the Glow Set. It would also move cleanup out of the set whose purpose is cleanup.

Another idea is to look flights up by the current feature DTO, so that DisposeActions handles just one of them. That relies on the view info still pointing at the same DTO when the cleanup is built, which I would have to verify. The several-flights-then-one-cleanup case would also stay broken. Covering every recorded flight needs no such assumption.

The list needs a rule for when it is emptied. If DisposeActionsSetFunc cleared it directly, a Glow Set built after DisposeActions would find nothing, whereas today it still finds _dto and builds the reset. A second DisposeActions build would also lose its presenters, whereas today it queues the same ones again. So DisposeActionsSetFunc only sets _disposeBuilt, and the next FlyAnim build clears the list before recording its own flight. For a fly, dispose, fly, dispose cycle the list therefore never holds more than one flight.

Resetting the glow is independent of disposal, so each flight carries its own GlowPending flag. The Glow Set build takes the flights whose flag is set and then clears the flag. This replaces the old trick of setting _dto to null and keeps its effect: a second call yields an empty series. A flight whose FlyIconInfos is empty is still skipped, because the Count check moves into the loop.

For A and B the new Glow Set creates two AddAnimation actions, one with A's DTO and pre presenter and one with B's. I put them in a parallel action so that all five icons go back to "default" together instead of flight by flight. That parallel action is only added when at least one flight needs it, so the nothing-to-do result is still the bare empty series.

The order in DisposeActions needs care, because several flights can use the fly resource found under the same path. If I released it after the first fly presenter, B's presenter would still be alive on a released resource. So I hide and dispose all fly presenters first, then add the single DisposeResourceAction, and then handle the pre and post presenters of every flight. For A and B that makes six HideAll and six Dispose calls. With one flight the sequence of actions is exactly the present one.

The resource references are still looked up through the view info that DisposeActions receives. I leave that alone, because the references belong to the feature being cleaned up and not to a single flight. It still has to be checked that two presenters working on the same reference can be disposed one after the other without disturbing each other.

Two small effects remain. DisposeActions built before any FlyAnim currently fails with a NullReferenceException on a presenter field, whereas with an empty list it just queues the resource releases. The log line in CancelGlowAnimation names _gamePreFieldPresenter, which no longer exists, so its text changes. Its condition becomes an empty list, which is still only true before the first flight has been recorded. A caller that never builds DisposeActions will keep its flights in the list, but those presenters are undisposed anyway, and keeping them is what allows a later cleanup to reach them.

A test should build A and B, then check that one Glow Set resets both pre presenters and that a second one is empty. It should check that DisposeActions hides and disposes all six presenters and releases the fly resource once, after both fly presenters. A further case should run fly, dispose, fly, dispose and check that the second cleanup touches only the second flight. A last case should build the Glow Set after DisposeActions and check that the reset is still there.

@@ -2,10 +2,11 @@
  * Runs an icon flight framed by two extra animations: a glow on every flying icon before the
  * flight, and an animation at each icon's position after it. It replaces the base FlyAnim and
  * DisposeActions sets and adds a "Glow Set" that returns the glow to its default state.
- * FlyAnimSetFunc builds three presenters (pre, post and the base fly one) and stores the feature
- * DTO in fields. DisposeActions hides and disposes all three presenters, so it must be built after
- * FlyAnim, and the Glow Set reads the stored DTO. The whole fly sequence plays in the
- * "FlyChanellId" channel of the context's animation player.
+ * FlyAnimSetFunc builds three presenters (pre, post and the base fly one) and records them with the
+ * feature DTO as one flight. FlyAnim may be built several times before the cleanup: the Glow Set
+ * resets every recorded flight that still glows, and DisposeActions hides and disposes the
+ * presenters of all recorded flights, so both must be built after the flights they cover. The whole
+ * fly sequence plays in the "FlyChanellId" channel of the context's animation player.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Actions;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.AnimationPlayer;
@@ -40,16 +41,16 @@
     private static readonly Logger Log = LogManager.Default.GetLogger("FlyIconsPrePostAnimationActionSource");
 
     /// <summary>
-    /// Built by FlyAnimSetFunc from the pre resource path; it shows glow_key at each icon and plays
-    /// the pre state, and later the default state in CancelGlowAnimation.
-    /// </summary>
-    private GameFieldPresenter _gamePreFieldPresenter;
-
-    /// <summary>
-    /// Built from the post resource path; it plays the post state on fly_key only after the flight
-    /// has finished, and is hidden and disposed in DisposeActionsSetFunc.
-    /// </summary>
-    private GameFieldPresenter _gamePostFieldPresenter;
+    /// Flights recorded by FlyAnimSetFunc, oldest first. CancelGlowAnimation and
+    /// DisposeActionsSetFunc work through all of them.
+    /// </summary>
+    private readonly List<FramedFlight> _flights = new List<FramedFlight>();
+
+    /// <summary>
+    /// True once a DisposeActions set covers the recorded flights; the next FlyAnim build then
+    /// starts a new list. The flights stay until then, so a Glow Set built later still finds them.
+    /// </summary>
+    private bool _disposeBuilt;
 
     private readonly string _flyingIconsPreResourcePath;
 
@@ -60,10 +61,38 @@
     private readonly string _postState;
 
     /// <summary>
-    /// Feature DTO from the last FlyAnim build; CancelGlowAnimation reads it to know which icons to
-    /// reset.
-    /// </summary>
-    private FlyIconModelDto _dto;
+    /// Everything one FlyAnim build creates: the feature DTO and the three presenters playing it.
+    /// </summary>
+    private sealed class FramedFlight
+    {
+      public readonly FlyIconModelDto Dto;
+
+      /// <summary>
+      /// Shows glow_key at each icon; plays the pre state and later the default state.
+      /// </summary>
+      public readonly GameFieldPresenter PrePresenter;
+
+      public readonly GameFieldPresenter FlyPresenter;
+
+      /// <summary>
+      /// Plays the post state on fly_key after the flight has finished.
+      /// </summary>
+      public readonly GameFieldPresenter PostPresenter;
+
+      /// <summary>
+      /// True until a Glow Set has been built for this flight.
+      /// </summary>
+      public bool GlowPending = true;
+
+      public FramedFlight(FlyIconModelDto dto, GameFieldPresenter prePresenter, GameFieldPresenter flyPresenter,
+        GameFieldPresenter postPresenter)
+      {
+        Dto = dto;
+        PrePresenter = prePresenter;
+        FlyPresenter = flyPresenter;
+        PostPresenter = postPresenter;
+      }
+    }
 
     public FlyIconsPrePostAnimationActionSource(string flyingIconsPreResourcePath, string flyingIconsPostResourcePath, string flyingIconsResourcePath, string preState, string postState, int replaceFlyIconId = -1)
       : base(flyingIconsResourcePath, replaceFlyIconId)
@@ -80,23 +109,32 @@
     {
       // The cast throws InvalidCastException if the current feature view DTO is not a
       // FlyIconModelDto.
-      _dto = (FlyIconModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-      _gamePreFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, _dto,
+      FlyIconModelDto dto = (FlyIconModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+      GameFieldPresenter prePresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, dto,
         _flyingIconsPreResourcePath);
-      _gamePostFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, _dto,
+      GameFieldPresenter postPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, dto,
         _flyingIconsPostResourcePath);
       // The base overload calls Create on the fly resource before building its presenter, unlike
       // the private overload used for the pre and post paths.
       GameFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext);
+      // Flights already covered by a DisposeActions set must not be reset or disposed again
+      // together with this one.
+      if (_disposeBuilt)
+      {
+        _flights.Clear();
+        _disposeBuilt = false;
+      }
+      FramedFlight flight = new FramedFlight(dto, prePresenter, GameFieldPresenter, postPresenter);
+      _flights.Add(flight);
       // The outer series first stops the before-fly sound state machine and then runs the inner
       // series. The inner series runs glow, flight and post animation one after another, so the
       // post animation starts only when every icon's flight is done.
       IActionBuilder combine = SeriesActionBuilder.CreateActionBuilder();
       combine.Add(new ChangeStateAction("stop", () => AnimBeforeFlySoundSo.StateMachine, false));
       IActionBuilder seriesAction = SeriesActionBuilder.CreateActionBuilder();
-      seriesAction.Add(AddAnimation(_dto, _gamePreFieldPresenter, _preState, "glow_key"));
-      seriesAction.Add(AddFlyAnimations(featureBuilderViewInfo, _dto, GameFieldPresenter));
-      seriesAction.Add(_gamePostFieldPresenter.PlayAndWaitAll("fly_key", _postState));
+      seriesAction.Add(AddAnimation(flight.Dto, flight.PrePresenter, _preState, "glow_key"));
+      seriesAction.Add(AddFlyAnimations(featureBuilderViewInfo, flight.Dto, flight.FlyPresenter));
+      seriesAction.Add(flight.PostPresenter.PlayAndWaitAll("fly_key", _postState));
       combine.Add(seriesAction.Build());
       // The base class returns its series bare; here it is handed to the animation player under
       // the fly channel id.
@@ -139,21 +177,28 @@
       DisposeActionsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
         IActionFeatureContext actionFeatureContext)
     {
-      // All three presenters come from fields set by FlyAnimSetFunc.
+      // The presenters come from the flights recorded by FlyAnimSetFunc.
+      _disposeBuilt = true;
       ResourceReference resourceReferenceByPath = featureBuilderViewInfo.GetResourceReferenceByPath(FlyingIconsResourcePath);
       // All references under the pre and post paths are released.
       var allResourceReferencesByPath = featureBuilderViewInfo.GetAllResourceReferencesByPath(_flyingIconsPreResourcePath);
       var allPostResourceReferencesByPath = featureBuilderViewInfo.GetAllResourceReferencesByPath(_flyingIconsPostResourcePath);
       var actions = new List<AbstractIntervalAction>();
-      // Each presenter is hidden before it is disposed, and the base fly resource is released
-      // right after its presenter.
-      actions.Add(GameFieldPresenter.HideAll());
-      actions.Add(GameFieldPresenter.Dispose());
+      // Each presenter is hidden before it is disposed. The flights can share the base fly
+      // resource, so it is released once, after the last fly presenter.
+      foreach (FramedFlight flight in _flights)
+      {
+        actions.Add(flight.FlyPresenter.HideAll());
+        actions.Add(flight.FlyPresenter.Dispose());
+      }
       actions.Add(new DisposeResourceAction(resourceReferenceByPath));
-      actions.Add(_gamePreFieldPresenter.HideAll());
-      actions.Add(_gamePreFieldPresenter.Dispose());
-      actions.Add(_gamePostFieldPresenter.HideAll());
-      actions.Add(_gamePostFieldPresenter.Dispose());
+      foreach (FramedFlight flight in _flights)
+      {
+        actions.Add(flight.PrePresenter.HideAll());
+        actions.Add(flight.PrePresenter.Dispose());
+        actions.Add(flight.PostPresenter.HideAll());
+        actions.Add(flight.PostPresenter.Dispose());
+      }
       foreach (ResourceReference assetInstanceResource in allResourceReferencesByPath)
       {
         actions.Add(new DisposeResourceAction(assetInstanceResource));
@@ -166,22 +211,31 @@
     }
 
     /// <summary>
-    /// Registered as "Glow Set". It returns the pre presenter's glow_key items to the "default"
-    /// state for the icons of the last fly. A second call, or a call before FlyAnim, yields an
-    /// empty series.
+    /// Registered as "Glow Set". It returns the glow_key items of every recorded flight that still
+    /// glows to the "default" state, all flights at the same time. A second call, or a call before
+    /// FlyAnim, yields an empty series.
     /// </summary>
     protected AbstractIntervalAction CancelGlowAnimation(IFeatureBuilderViewInfo featureBuilderViewInfo,
       IActionFeatureContext actionFeatureContext)
     {
       IActionBuilder seriesAction = SeriesActionBuilder.CreateActionBuilder();
-      // This only logs; whether the reset below runs depends solely on the stored DTO.
-      if (_gamePreFieldPresenter == null)
-        Log.Info("FlyIconsPrePostAnimationActionSource -> CancelGlowAnimation -> _gamePreFieldPresenter is null");
-      if (_dto != null && _dto.FlyIconInfos.Count > 0)
-        seriesAction.Add(AddAnimation(_dto, _gamePreFieldPresenter, "default", "glow_key"));
-      // Clearing the DTO makes the next call return an empty series instead of resetting the glow
-      // again.
-      _dto = null;
+      // This only logs; with no recorded flight the loop below has nothing to reset.
+      if (_flights.Count == 0)
+        Log.Info("FlyIconsPrePostAnimationActionSource -> CancelGlowAnimation -> no fly animation has been built");
+      IActionBuilder resetActions = ParallelActionBuilder.CreateActionBuilder();
+      bool hasReset = false;
+      foreach (FramedFlight flight in _flights)
+      {
+        if (flight.GlowPending && flight.Dto.FlyIconInfos.Count > 0)
+        {
+          resetActions.Add(AddAnimation(flight.Dto, flight.PrePresenter, "default", "glow_key"));
+          hasReset = true;
+        }
+        // The next call must not reset the glow of this flight again.
+        flight.GlowPending = false;
+      }
+      if (hasReset)
+        seriesAction.Add(resetActions.Build());
       return seriesAction.Build();
     }
 
